Every outgoing message takes its sender from one process-wide player id. Code that speaks for several players in one process, such as the server or a test with two players, must either overwrite that id for everybody or correct the sender on each message after building it, and a forgotten correction sends the message under the wrong player. Let a stretch of code create messages on behalf of a chosen player, nestable and confined to its own thread, with the previous sender back afterwards. It should also be possible to ask which sender applies now. Received messages, the wire format and code that does not use this must behave as today.

The constructor for outgoing messages takes only a message type and fills m_UserID from the static m_OwnPlayerID. That is a good fit for a client, which is one player and learns its id once. It is a poor fit for anything in the same process that speaks for more than one player, because there is a single static and every message created anywhere reads it.

There are two ways round that today, and neither is comfortable. One is to assign m_OwnPlayerID, create the message and assign the old value back. The other is to create the message and then use the UserID setter. The server's game code already does the second kind of thing: it sets a message's UserID from a seat's player id.

Swapping the static is the worse of the two. It is shared by all threads, so a message built on another thread between the two assignments silently picks up the temporary id. An exception before the restoring assignment leaves the wrong id in place for good. Restamping is safe across threads, but it has to be remembered for each message, and forgetting it produces no error, only a message that claims to come from whoever m_OwnPlayerID names.

The obvious smaller step is a third constructor taking a type and a sender id. I decide against it because this class is mostly used through its subclasses, and their constructors probably chain to the type-only one. Each subclass would need its own extra constructor before anybody could benefit, and one missed subclass would bring back the same silent mistake. The choice of sender belongs where the base constructor already makes it.

So I want the sender to be ambient, but scoped. ActAs takes a player id and returns a SenderScope, which is disposable. While it is open, the type-only constructor stamps that id, and when it closes, the earlier answer applies again. With a using statement the restoring step also happens when an exception passes through, which is exactly what the manual swap of the static lacks.

The innermost scope is kept in a ThreadStatic field, m_LastScope, so opening one on a server thread cannot touch messages built on another. I give the field no initializer on purpose: a ThreadStatic initializer runs only on the thread that triggers the static initialization, and null is the right starting value for every thread anyway. The price is that a scope does not follow work handed to another thread. There the constructor falls back to m_OwnPlayerID, as it does now, and I state that in the comment on ActAs.

Closing needs some care, because nothing forces callers to close scopes in reverse order. If Dispose simply put the outer scope back, closing the outer one first would drop the inner one while it is still in use, and closing the inner one later would revive a scope that is already finished. Throwing from Dispose would expose the misuse, but it could hide an exception already on its way out of the using block.

Instead, Dispose only marks its scope as closed, and OpenScope steps outwards past closed scopes whenever somebody asks. Closing twice is then harmless without any special handling, and an early close of the outer scope leaves the inner one in force until it closes too. ActAs passes OpenScope, not the raw field, as the outer scope, so a loop that opens and closes scopes without creating any message does not build an ever longer chain of finished ones.

Take m_OwnPlayerID at 7. Under the present constructor a new message has UserID 7, whichever player the surrounding code is serving. With the new lines, a message created inside ActAs(3) has UserID 3, one created inside a nested ActAs(5) has 5, the next one after the inner scope closes has 3 again, and after the outer one closes the answer is 7. If m_OwnPlayerID becomes 9 while the scope for 3 is open, messages in the scope still get 3 and those after it get 9.

The receiving constructor must not take part in this. It reads the id from the stream with ReadUshort, and that id says who sent the message, not who is handling it. If the stream holds 12 and the message is parsed inside ActAs(3), UserID is 12 both before and after this work. I leave its body alone and write the rule down above it, because a reader who meets scopes for the first time could well expect the opposite.

Writing does not change either. MessageToStream sends m_UserID, which is settled at construction or by the setter, so a message built inside a scope and written after it closes still carries the scope's id. That matters if messages are queued before sending. The cast to ushort stays as well, so an id of 70000 given to ActAs goes out as 4464, just as it does when it comes from m_OwnPlayerID. Scopes are a new source for the id, not a new rule about which ids fit.

Compatibility comes down to the case where no scope is open. CurrentSenderID then returns m_OwnPlayerID, read at the moment of construction as before. The static keeps its name, its type and its starting value of 0, and it remains a plain field, so the client code that assigns it from the id the server hands out and the keepalive code that copies it into UserID go on working. The UserID setter also stays, since restamping a message that arrived from a player is still a legitimate need that a scope does not cover.

CurrentSenderID is public because code that wants to log or compare the sender would otherwise have to repeat the choice between scope and static. OpenScope and the bookkeeping inside SenderScope are kept out of the public surface: callers need the id, the way to open a scope and the way to close it, and nothing more. The using directive for System is there for IDisposable and ThreadStatic.

Tests should pin the nesting sequence with 7, 3 and 5, the return to m_OwnPlayerID after an exception inside a using block, and a double Dispose. One should close the outer scope first and check that the inner id still applies, then that 7 comes back once the inner one closes. Another should create a message on a second thread while a scope is open on the first and expect 7. The last pair covers the stream: a message parsed inside a scope keeps the id it was sent with, and one written after its scope closes still sends the scope's id.

@@ -1,9 +1,11 @@
 /*
  * Base of every message: it holds a message type and a sender user id and writes them as the
  * header that each subclass's MessageToStream extends. Outgoing messages take their user id from
- * the static m_OwnPlayerID, while received ones read it from the stream. The type is never read
+ * the innermost sender scope open on the creating thread (see ActAs), or from the static
+ * m_OwnPlayerID when there is none, while received ones read it from the stream. The type is never read
  * here, so the caller must already have read the type byte to pick the subclass constructor.
  */
+using System;
 using General;
 using GameTable;
 
@@ -12,10 +14,18 @@
     public class Message
     {
         /// <summary>
-        /// Its value is copied into each message at construction, so a change affects only messages
-        /// created afterwards; it starts at 0.
+        /// The sender of messages created while no sender scope is open on the creating thread.
+        /// Its value is copied into each such message at construction, so a change affects only
+        /// messages created afterwards; it starts at 0.
         /// </summary>
         public static int m_OwnPlayerID = 0;
+
+        /// <summary>
+        /// The innermost scope of this thread, null at first. It may already be closed, so it is
+        /// read through OpenScope.
+        /// </summary>
+        [ThreadStatic]
+        private static SenderScope m_LastScope;
 
         private Message.eMessageType m_MessageType;
         private int m_UserID;
@@ -89,13 +99,53 @@
         }
 
 
+        /// <summary>
+        /// Until the returned scope is disposed, messages created on this thread carry a_UserID as
+        /// their sender instead of m_OwnPlayerID. Scopes nest, and the innermost open one applies.
+        /// A scope does not follow work that is handed to another thread.
+        /// </summary>
+        public static SenderScope ActAs(int a_UserID)
+        {
+            m_LastScope = new SenderScope(a_UserID, OpenScope);
+            return m_LastScope;
+        }
+
+
+        /// <summary>
+        /// The sender that a message created now on this thread would get.
+        /// </summary>
+        public static int CurrentSenderID
+        {
+            get
+            {
+                SenderScope l_Scope = OpenScope;
+                return l_Scope == null ? m_OwnPlayerID : l_Scope.SenderID;
+            }
+        }
+
+
+        // Steps outwards past closed scopes, so scopes may be closed in any order.
+        private static SenderScope OpenScope
+        {
+            get
+            {
+                while (m_LastScope != null && m_LastScope.IsClosed)
+                    m_LastScope = m_LastScope.Outer;
+                return m_LastScope;
+            }
+        }
+
+
         public Message(eMessageType a_MessageType)
         {
             m_MessageType = a_MessageType;
-            m_UserID = m_OwnPlayerID;
-        }
-
-
+            m_UserID = CurrentSenderID;
+        }
+
+
+        /// <summary>
+        /// For received messages: the sender comes from the stream, even inside a sender scope.
+        /// </summary>
         public Message(eMessageType a_MessageType, ByteStream a_Stream)
         {
             m_MessageType = a_MessageType;
@@ -103,6 +153,9 @@
         }
 
 
+        /// <summary>
+        /// Writes the sender the message already holds; a scope open at this moment has no effect.
+        /// </summary>
         public virtual void MessageToStream(ByteStream a_Stream)
         {
             a_Stream.WriteByte((byte)m_MessageType);
@@ -117,10 +170,50 @@
         }
 
 
+        /// <summary>
+        /// The sender. Setting it restamps this message only, for example to relay a received one.
+        /// </summary>
         public int UserID
         {
             get { return m_UserID; }
             set { m_UserID = value; }
+        }
+
+
+        /// <summary>
+        /// A stretch of code that creates messages for one sender. ActAs opens it, Dispose closes it.
+        /// </summary>
+        public sealed class SenderScope : IDisposable
+        {
+            private readonly int m_SenderID;
+            private readonly SenderScope m_Outer;
+            private bool m_IsClosed = false;
+
+            internal SenderScope(int a_SenderID, SenderScope a_Outer)
+            {
+                m_SenderID = a_SenderID;
+                m_Outer = a_Outer;
+            }
+
+            public int SenderID
+            {
+                get { return m_SenderID; }
+            }
+
+            internal SenderScope Outer
+            {
+                get { return m_Outer; }
+            }
+
+            internal bool IsClosed
+            {
+                get { return m_IsClosed; }
+            }
+
+            public void Dispose()
+            {
+                m_IsClosed = true;
+            }
         }
 
 
